When a split button is copied into or replaced, ImageUpdated is raised partway through. A listener that reads the button at that moment finds the new small image beside the old large one, the old behavior and the old child items. Code that assigns both images itself has the same trouble. Listeners should be told only once the whole copy or replace is finished, still once per image that differs, small before large, with the old and new names. Callers also need a way to set both images as one change. Assigning a single image must notify immediately, as today.

ImageUpdated exists so that something drawing the button can refresh when an image name changes. The arguments carry only an old and a new name, so a listener that wants the full picture has to go back to the button and read it. That works only if the button is in a settled state when the event arrives, and during a copy it is not.

CopyProperties assigns ListStyle, then SmallImage, then LargeImage, then Behavior, and the comment there says that each image that differs raises ImageUpdated. The notification therefore goes out from inside the SmallImage assignment, before the next statement has run. In CopyFrom the child items are handled only after CopyProperties returns, and in Replace the children are cleared only after it returns, so both notifications also come before the items are right.

Take a button with SmallImage "a16" and LargeImage "a32", copied from one with "b16" and "b32". Today the first event says "a16" to "b16", and a handler that reads LargeImage at that point gets "a32". The second event says "a32" to "b32", and by then the pair is right, but Behavior and the children are still the old ones. With the new code both events carry the same arguments in the same order, and in both of them the handler reads "b16", "b32", the source's Behavior and the copied children.

Reordering the assignments in CopyProperties is the tempting small fix: put the images last. It does not solve the problem. The first image event would still see the other image's old value, and the children would still be handled later. The cause is that the setter notifies as it assigns, so the notification has to be held back across the whole operation.

I prefer to do that with a private pair, BeginImageUpdate and EndImageUpdate. Opening the outermost group records both current images. While a group is open, FireImageUpdated returns without raising anything. Closing the outermost group compares the recorded images with the present ones and raises the event for each that differs. The setters need no branch of their own, because they already go through FireImageUpdated, and an assignment outside any group still notifies at once.

Comparing against a snapshot is simpler than queuing every suppressed call. A queue would have to merge entries if an image changed twice in one group, or else report an intermediate name that nobody can read from the button any more. With the snapshot, an image that goes from "a16" to "b16" and back to "a16" within a group reports nothing, which is right for a listener that cares about what it should draw. A single copy assigns each image once, so this never reduces what a copy reports.

The same inconsistent pair appears whenever outside code assigns SmallImage and then LargeImage, and such code has no means of avoiding it. I add a public SetImages that takes both names and assigns them inside one group. I considered making the begin and end methods public instead, but then a forgotten end would silence the event for good on that button. A single call cannot be left half open, and it covers the case that matters, since there are only two images.

The group is counted rather than flagged. Assigning a property also calls UpdateRevision, and it is probable that code elsewhere reacts to a revision. If such code called SetImages on the same button while a copy was in progress, a plain flag would be cleared by the inner call and the rest of the copy would leak early events. With a depth count, only the outermost close reports. The revision calls themselves stay where they are, one per assignment that changes something, so nothing that depends on them sees a difference.

Closing happens in a finally block in all three places. If creating or adding a child throws in CopyFrom, the images have already been assigned, and today the listeners have already heard about them. Reporting from finally keeps that: the exception still leaves the method, and the listeners are told about the images that did change. Without finally the depth would stay above zero after a failure and the button would never notify again, which is far worse than the problem I am fixing.

To get the child loop inside the group in CopyFrom without burying it in another level of nesting, I move it to its own private method, CopyItems, which takes the source split button already cast there. The loop itself is unchanged and still appends to whatever items the button has. The early return for a source that is not a split button comes before the group opens, so that path neither records nor reports anything. Replace opens its group at the same point where it calls CopyProperties today and closes it after Items.Clear, so a listener then finds an empty item collection.

Handlers can do work of their own, including changing images again. EndImageUpdate lowers the depth before it raises anything, so an assignment made by a handler is reported immediately. It also reads the large image's old and new names before the small image's event goes out, because a handler that starts another grouped update would overwrite the recorded values. If a handler for the small image assigns the large one, the event for that assignment comes first and the copy's own large image event comes after it. That order is unusual, but each event still describes a change that really took place.

There is one difference for a handler that throws. Today it interrupts the copy at the image assignment and leaves the remaining properties untouched. Afterwards the copy is already complete when the exception comes out, though a handler that throws on the small image keeps the large image's event from being raised. I accept that, since a complete button is a better thing to leave behind than half of one. Swallowing handler exceptions to force the second event out would hide errors that surface today.

Code elsewhere in the program builds split buttons, sets their styles and writes their image names out, and none of that changes, because the properties keep their names, types and stored values. What has to be checked is whether any listener relies on being called while the old Behavior or old children are still in place. That seems improbable, since the arguments already supply the old image name.

A test should subscribe to ImageUpdated and, inside the handler, record the arguments together with SmallImage, LargeImage, Behavior and the item count. For CopyFrom, Replace and SetImages it should expect two events, small first, each seeing the final state. It should also cover a copy where only the large image differs, giving one event, and one where neither differs, giving none. A plain SmallImage assignment must still raise its event before the statement returns. Finally, a copy that fails on a child should be followed by a single image assignment that still notifies, which pins down that the group was closed.

@@ -141,7 +141,8 @@
 				if (msSmallImage != value)
 				{
 					// The old image is captured before assignment so listeners receive both
-					// values; the event fires after the revision bump.
+					// values; the event fires after the revision bump, or, inside a grouped
+					// update, when the group closes.
 					string oldImage = msSmallImage;
 					msSmallImage = value;
 					UpdateRevision();
@@ -331,7 +332,73 @@
 
 		#endregion IPropertyContainer Interface
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the small and the large image as one change. ImageUpdated is raised only
+		/// after both images hold their new values.
+		/// </summary>
+		/// <param name="smallImage">
+		/// New small image.
+		/// </param>
+		/// <param name="largeImage">
+		/// New large image.
+		/// </param>
+		public void SetImages(string smallImage, string largeImage)
+		{
+			BeginImageUpdate();
+			try
+			{
+				SmallImage = smallImage;
+				LargeImage = largeImage;
+			}
+			finally
+			{
+				EndImageUpdate();
+			}
+		}
+
+		#endregion Public Methods
+
 		#region Private helper methods
+		/// <summary>
+		/// Holds back ImageUpdated until the matching EndImageUpdate. Calls may nest; only the
+		/// outermost pair records the current images and reports the changes.
+		/// </summary>
+		private void BeginImageUpdate()
+		{
+			if (mnImageUpdateDepth == 0)
+			{
+				msSmallImageBefore = msSmallImage;
+				msLargeImageBefore = msLargeImage;
+			}
+			mnImageUpdateDepth++;
+		}
+		private int mnImageUpdateDepth = 0;
+		private string msSmallImageBefore = null;
+		private string msLargeImageBefore = null;
+
+		/// <summary>
+		/// Closes a grouped update and raises ImageUpdated, small image first, for each image
+		/// that differs from the one recorded when the outermost group was opened.
+		/// </summary>
+		private void EndImageUpdate()
+		{
+			mnImageUpdateDepth--;
+			if (mnImageUpdateDepth > 0)
+				return;
+
+			// The large image values are read before the first event, because a handler may
+			// start another grouped update on this button.
+			string oldLargeImage = msLargeImageBefore;
+			string newLargeImage = msLargeImage;
+
+			if (msSmallImageBefore != msSmallImage)
+				FireImageUpdated(msSmallImageBefore, msSmallImage);
+			if (oldLargeImage != newLargeImage)
+				FireImageUpdated(oldLargeImage, newLargeImage);
+		}
+
 		private void CopyProperties(RibbonItem source)
 		{
 			//cast to RibbonSplitButton
@@ -341,7 +408,8 @@
 				return;
 
 			ListStyle = sourceSplitButton.ListStyle;
-			// Copying the images raises ImageUpdated for each one that differs.
+			// Callers open a grouped image update first, so ImageUpdated is raised for each
+			// image that differs only when they close it.
 			SmallImage = sourceSplitButton.SmallImage;
 			LargeImage = sourceSplitButton.LargeImage;
 			Behavior = sourceSplitButton.Behavior;
@@ -380,8 +448,22 @@
 			if (sourceSplitButton == null)
 				return;
 
-			CopyProperties(source);
-
+			// Listeners hear of changed images only once the properties and the child items
+			// are all in place.
+			BeginImageUpdate();
+			try
+			{
+				CopyProperties(source);
+				CopyItems(sourceSplitButton);
+			}
+			finally
+			{
+				EndImageUpdate();
+			}
+		}
+
+		private void CopyItems(RibbonSplitButton sourceSplitButton)
+		{
 			// now copy RibbonItems to the this.items
 			RibbonItem ribbonItem;
 			// Child items are appended, not replacing existing ones, so copying into a button that
@@ -417,10 +499,18 @@
 
 			// Replace copies the properties but clears the children, leaving the button with no
 			// items rather than the source's items.
-			CopyProperties(source);
-
-			//now delete the items
-			Items.Clear();
+			BeginImageUpdate();
+			try
+			{
+				CopyProperties(source);
+
+				//now delete the items
+				Items.Clear();
+			}
+			finally
+			{
+				EndImageUpdate();
+			}
 		}
 
 		#endregion ICustomizable Interface
@@ -428,12 +518,17 @@
 		#region Public Events
 
 		/// <summary>
-		/// Notifies of image update
+		/// Notifies of image update. For a copy, a replace or SetImages it is raised after the
+		/// whole change, once for each image that differs.
 		/// </summary>
 		public event ImageUpdatedEventHandler ImageUpdated;
 
 		private void FireImageUpdated(string oldImage, string newImage)
 		{
+			// EndImageUpdate reports the change when the grouped update closes.
+			if (mnImageUpdateDepth > 0)
+				return;
+
 			if (ImageUpdated != null)
 				ImageUpdated(this, new ImageUpdatedEventArgs(oldImage, newImage));
 		}
